A roll number or product model on an exception tracing row is kept exactly as it arrives, stray spaces and line breaks included. A padded roll number may then not match its roll at submit time, and a product model of only blanks counts as filled in. Both values should be held without surrounding whitespace, with missing and empty values treated as they are today.

Both VolumeNoSortie and ProductModel have setters that hand the incoming string straight to SetProperty. Whatever surrounds the text stays in the property: a leading space from a pasted value, or a trailing carriage return from a scan. Nothing in either accessor distinguishes that padding from the content. These two values are not just displayed, though. On submit the controller looks the roll up by comparing VolumeNoSortie for equality with a roll's No or BoxNo, and it fills ProductModel from the product type only when the current value is null or empty.

Take " A102-3" as a roll number. Under the present setter the property returns " A102-3", with the space in front, and an equality lookup for a roll numbered "A102-3" does not find it, so the user is told that the roll does not exist. With trimming in the setter the property returns "A102-3" and the comparison works on the number itself. For ProductModel take a value of two spaces. Today it is stored as two spaces, which is not empty, so the fallback is skipped and the blanks are carried into the exception detail. Trimmed, it becomes an empty string and the fallback applies.

I prefer to do this in the setters rather than in the getters. A getter that trims would hide the padding from code while the property still held it, so the value read and the value saved could differ. I could also trim at each place that uses the values, but the lookup and the fallback would then each need to remember it. One small private helper shared by the two setters keeps the rule identical for both fields, and the registered properties stay as they are, so the mapping is not affected.

The edge cases are mostly about what must not move. Null has to stay null, because the controller assigns ProductModel from a null-conditional expression and may well pass null; the helper therefore returns it before calling Trim. An empty string stays empty. Whitespace inside a value is left alone, since "A102 3" could be a legitimate number. I do not turn a blank into null or throw on it: an empty string already satisfies the emptiness check, and an exception would stop assignments that succeed today. One limit remains: code that writes through the registered property directly does not pass the setter, and rows already saved with padding are probably not corrected merely by loading them. A roll whose own No is stored with padding would also stop matching exactly, which still has to be checked against real data.

A test should assign " A102-3\r\n" to VolumeNoSortie and expect "A102-3", assign two spaces to ProductModel and expect an empty string, and confirm that null, an empty string and a value with an inner space come back from both properties unchanged.

@@ -54,20 +54,40 @@
         /// <summary>
         /// 卷号
         /// </summary>
+        /// <remarks>
+        /// The controller finds the roll by comparing this value for equality, so whitespace
+        /// around the number is dropped when it is set.
+        /// </remarks>
         public  String VolumeNoSortie
         {
             get { return GetProperty(VolumeNoSortieProperty); }
-            set { SetProperty(VolumeNoSortieProperty, value); }
+            set { SetProperty(VolumeNoSortieProperty, TrimOuterWhitespace(value)); }
         }
         [Label("产品型号")]
         public static readonly Property<String> ProductModelProperty = P<ExceptionTracing>.Register(e => e.ProductModel);
         /// <summary>
         /// 产品型号
         /// </summary>
+        /// <remarks>
+        /// The controller fills in the product type when this value is empty, so a value of
+        /// nothing but whitespace is stored as an empty string.
+        /// </remarks>
         public  String ProductModel
         {
             get { return GetProperty(ProductModelProperty); }
-            set { SetProperty(ProductModelProperty, value); }
+            set { SetProperty(ProductModelProperty, TrimOuterWhitespace(value)); }
+        }
+        /// <summary>
+        /// Removes spaces, tabs and line breaks around an entered value. Null stays null, and
+        /// whitespace inside the value is kept because it may be part of the number or model.
+        /// </summary>
+        private static String TrimOuterWhitespace(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         /// <summary>
         /// The controller sets this to false on save and to true on submit, and it refuses to
